Colors in this class can only be made one at a time, from a System.Drawing color, a material, raw channels or HSL. Result views show scalar values as colors and need smooth colour ramps, such as a few colors for the ends of a legend with steps in between. Today every caller has to pull out A, R, G and B and blend them by hand. I want the color type itself to do three things: mix two colors by a fraction, pick the color at a position along an ordered list of colors, and build a given number of evenly spaced colors from such a list. Alpha should blend too, and out-of-range positions should be clamped.

The class wraps a System.Drawing Color and offers converted forms of it: a VTK color, an OCC color and an OCC color name. Its constructor is private. Instances come from the four From overloads and from FromHSLA, and a few shared static instances exist: Red, LightGray, Gray and White. The ways to read channel data are the Color property, the A, R, G and B byte properties and the H, S and L float properties. Nothing in the class relates one color to another.

That gap shows up wherever results are colored. The result viewer keeps a G3Color array named Scalar, so a scale of colors is clearly part of how this type is used. Filling that array needs intermediate colors between a few anchors. With the present API the only option is to read the bytes of two instances, do the arithmetic outside, and call From with the results. Each caller then decides on its own how to round, whether alpha takes part, and what happens to a position below 0 or above 1. That work belongs next to FromHSLA, which already does channel arithmetic in this class.

I am adding three entry points. Lerp is a static method taking two colors and a fraction. Sample is static and takes a position in 0..1 plus an ordered params list of color stops, then blends piecewise between neighbouring stops. Gradient takes a count and the same kind of stop list and returns that many colors spaced evenly from the first stop to the last. There is also a small instance convenience, BlendWith, which simply forwards to Lerp with this as the starting color. All new colors go through the existing From(byte a, byte r, byte g, byte b) overload, so the private constructor stays the single place instances are built. The converted forms stay lazily cached exactly as before.

One alternative is to interpolate in HSL, since FromHSLA and the H, S, L properties are right there. I am not doing that. L comes from GetBrightness, and FromHSLA's own arithmetic is not guaranteed to round-trip that value. A hue of 1 or more also falls out of every sextant case and turns gray, as the comment in FromHSLA admits. Blending hues would also have to pick a direction around the wheel. Linear blending of the stored ARGB bytes is predictable, keeps the end stops exact, and is what someone building a legend from a handful of named colors expects. Anyone who wants a hue sweep can still call FromHSLA in a loop.

The per-channel step is a private helper, LerpChannel. It computes from + (to - from) * t and rounds with MidpointRounding.AwayFromZero before casting to byte. I pick that rounding mode on purpose. The default banker's rounding would send some .5 values down and others up depending on parity, which makes symmetric ramps look uneven. As long as t lies in 0..1, the result lies between the two bytes, so the cast can never wrap.

Lerp is what keeps t inside that range. NaN fails every comparison, so without special handling it would reach Math.Round and then a byte cast whose result is unspecified. I treat NaN as 0 and clamp anything below 0 to 0 and anything above 1 to 1. Both colors must be non-null, because there is no sensible color to produce otherwise. I throw ArgumentNullException with the parameter name, which is why the file now needs the System namespace. I add that import next to the existing System.Drawing one.

Here is one worked case. Red is ARGB(255,255,0,0) and White is ARGB(255,255,255,255). Lerp(Red, White, 0.5) keeps A and R at 255. For G and B it computes 0 + 255 * 0.5 = 127.5, which rounds away from zero to 128, giving ARGB(255,255,128,128). With t = -3 the result equals Red's channels. With t = 7 it equals White's. Today the same request means hand-written code, and whether 127.5 becomes 127 or 128 depends on who wrote it.

Sample maps the position onto the stop list. It rejects a null or empty list with an ArgumentException, because there is nothing to sample. A single stop, a NaN position or a position of 0 or less returns the first stop. A position of 1 or more returns the last stop. Otherwise pos = t * (count - 1), the integer part picks the left stop, and the fractional part is passed to Lerp.

Because t is strictly below 1 in that branch, the left index should be at most count - 2. I still clamp the index to count - 2 so that floating-point rounding in the multiplication can never index past the end. Worked example: Sample(0.75, Red, Gray, White). Gray is ARGB(255,128,128,128), so pos = 1.5 and the index is 1, between Gray and White at fraction 0.5. For R, G and B that gives 128 + 127 * 0.5 = 191.5, which rounds to 192. A stays 255. The result is ARGB(255,192,192,192).

Note that the end cases of Sample return the stop instance itself rather than a copy. That fits the rest of the class, where Red, Gray and White are already shared by every caller. Returning the same instance also keeps any converted form the caller already cached on it. I state this in the class comment so nobody assumes a fresh object.

Gradient requires a count of at least 1 and throws ArgumentOutOfRangeException otherwise. It then samples at i / (count - 1) for each index. A count of 1 samples at 0 to avoid dividing by zero, so Gradient(1, stops) yields the first stop. Validation of the stops is left to Sample, which runs on the first iteration. So Gradient(3) with no stops still throws the same ArgumentException as Sample. Gradient(3, Red, White) gives Red, ARGB(255,255,128,128) and White. The first and last entries are the stop instances themselves.

The header comment currently says that instances come only from the From overloads and FromHSLA. That is no longer the whole story, so I reword it to cover the blending helpers and the sharing of stop instances. Nothing existing changes its signature or behaviour. The From overloads, FromHSLA, the cached converters and the static colors stay as they are, so the extension that builds a G3Color from ARGB and the line aspects that read OcColor keep working untouched.

Tests should pin down the following. Lerp at 0 and 1 returns the exact end channels. Lerp at 0.5 between Red and White gives ARGB(255,255,128,128), which confirms the away-from-zero rounding. Out-of-range and NaN fractions clamp. Alpha blends, for example between From(0, 0, 0, 0) and White at 0.5, giving an A of 128. Sample's interior example gives 192 on each color channel. A single stop is returned for every position. An empty or null stop list throws, as does a zero or negative count in Gradient. Gradient's first and last entries are reference-equal to the given stops.

@@ -1,13 +1,16 @@
 /*
  * Wraps a System.Drawing Color and converts it on demand into VtkColor, OCQuantity_Color and
  * OCQuantity_NameOfColor. Each conversion is cached in a field on first access, and later reads
- * reuse it. Because the constructor is private, instances come only from the static From overloads
- * and FromHSLA. Static instances such as Red and Gray are shared by all callers.
+ * reuse it. Because the constructor is private, instances come only from the static From overloads,
+ * FromHSLA and the blending helpers Lerp, Sample and Gradient, which build their results through
+ * From. Static instances such as Red and Gray are shared by all callers, and Sample and Gradient
+ * hand back the given stop instances themselves at the ends of a ramp.
  */
 using VelreNex;
 using Synevan.Data;
 using SolviVia.Drawing.Extensions;
 using SolviVia.Drawing.Results;
+using System;
 using System.Drawing;
 
 namespace SolviVia.Drawing.Common {
@@ -26,6 +29,14 @@
 
 		private G3Color(Color color) {
 			_color = color;
+		}
+
+		/// <summary>
+		/// Interpolates one channel. With t in 0..1 the result lies between from and to, so the
+		/// cast cannot wrap; halves round away from zero so ramps stay symmetric.
+		/// </summary>
+		private static byte LerpChannel(byte from, byte to, double t) {
+			return (byte)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
 		}
 
 		public VtkColor VtkColor {
@@ -93,6 +104,30 @@
 
 		public static G3Color From(byte r, byte g, byte b) {
 			return From(Color.FromArgb(r, g, b));
+		}
+
+		/// <summary>
+		/// Blends two colors channel by channel, alpha included. A fraction of 0 gives the channels
+		/// of from and 1 gives those of to; values outside 0..1 are clamped and NaN counts as 0.
+		/// Example: Lerp(Red, White, 0.5) gives ARGB(255,255,128,128).
+		/// </summary>
+		public static G3Color Lerp(G3Color from, G3Color to, double t) {
+			if (from == null) {
+				throw new ArgumentNullException("from");
+			}
+			if (to == null) {
+				throw new ArgumentNullException("to");
+			}
+			if (double.IsNaN(t) || t < 0) {
+				t = 0;
+			} else if (t > 1) {
+				t = 1;
+			}
+			return From(
+				LerpChannel(from.A, to.A, t),
+				LerpChannel(from.R, to.R, t),
+				LerpChannel(from.G, to.G, t),
+				LerpChannel(from.B, to.B, t));
 		}
 
 		/// <summary>
@@ -163,6 +198,31 @@
 			return From(Color.FromArgb((int)(A * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255)));
 		}
 
+		/// <summary>
+		/// Picks the color at position t (0..1) along evenly spaced stops, blending linearly between
+		/// the two neighbouring stops. Positions at or below 0 (or NaN) return the first stop itself,
+		/// positions at or above 1 the last one. Example: Sample(0.75, Red, Gray, White) lies halfway
+		/// between Gray and White and gives ARGB(255,192,192,192).
+		/// </summary>
+		public static G3Color Sample(double t, params G3Color[] stops) {
+			if (stops == null || stops.Length == 0) {
+				throw new ArgumentException("At least one color stop is required.", "stops");
+			}
+			if (stops.Length == 1 || double.IsNaN(t) || t <= 0) {
+				return stops[0];
+			}
+			if (t >= 1) {
+				return stops[stops.Length - 1];
+			}
+			double pos = t * (stops.Length - 1);
+			int index = (int)pos;
+			// Guards against the product rounding up to the last stop's position.
+			if (index > stops.Length - 2) {
+				index = stops.Length - 2;
+			}
+			return Lerp(stops[index], stops[index + 1], pos - index);
+		}
+
 		public float H {
 			get { return _color.GetHue(); }
 		}
@@ -175,10 +235,34 @@
 			get { return _color.GetBrightness(); }
 		}
 
+		/// <summary>
+		/// Blends this color towards other; see Lerp for how the fraction is treated.
+		/// </summary>
+		public G3Color BlendWith(G3Color other, double t) {
+			return Lerp(this, other, t);
+		}
+
 		public static G3Color LightGray = From(Color.LightGray);
 
 		public static G3Color Gray = From(Color.Gray);
 
 		public static G3Color White = From(Color.White);
+
+		/// <summary>
+		/// Builds count colors spaced evenly from the first stop to the last, for legends and scalar
+		/// color scales. A count of 1 yields only the first stop. Example: Gradient(3, Red, White)
+		/// gives Red, ARGB(255,255,128,128) and White.
+		/// </summary>
+		public static G3Color[] Gradient(int count, params G3Color[] stops) {
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", "At least one color must be requested.");
+			}
+			var result = new G3Color[count];
+			for (int i = 0; i < count; i++) {
+				double t = count == 1 ? 0 : (double)i / (count - 1);
+				result[i] = Sample(t, stops);
+			}
+			return result;
+		}
 	}
 }
